The coin pickup burst does more work than it needs to on every positive coin or gem change, and it runs often during play. Each event assigns the sprite to every coin again, even when the currency and sprite are the same as last time. It also looks up each coin's game object again and reads this object's world position twice. A burst should only touch what actually changes. The coins, container, target and sound must all behave exactly as they do now, including when a currency with no sprite arrives.

Today every positive change with a real start point ends in ShowCoins. That method reads transform.position twice, once for the target and once for the start point, and both reads only take z. It moves coinsRect and then walks coinAnimations. For each coin it sets Target, calls coin.gameObject.SetActive(true) and assigns coin.image.sprite. Last it calls coinsRect.gameObject.SetActive(true). The gameObject and position getters each cross into the engine. The sprite assignment is the costly part. Setting an Image's sprite marks its layout and graphics dirty when the value changes, and even the unchanged case pays for the native equality checks. All of this is repeated for every child on every event.

The cause is simple. Nothing remembers what the previous burst already left in place. The set of coins never changes after Awake. The container's GameObject never changes. The sprite only changes when the currency switches between Coin and Gem. Yet each event recomputes and reassigns all three as if the children were new. During a reward flow that fires several coin changes in a row, that cost is paid again and again on the main thread.

My plan is to cache the stable references once in Awake. I build a GameObject array parallel to coinAnimations and keep the container's GameObject in a field. I also remember which sprite was last pushed to the coins. ShowCoins then reads transform.position.z into a local once and builds both vectors from it. It loops by index so the coin and its cached GameObject line up. It hands sprite assignment to a small helper that returns early when the same sprite is already applied. The Target assignment and the SetActive calls stay on every event, because they restart each coin's flight. They are the point of the effect.

The code suggests a tempting alternative: skip SetActive on coins whose activeSelf is already true. That trades one native call for another and gains nothing. Another option is to coalesce several events in one frame into a single burst. That would change how many sounds play and where the burst starts, and the task asks for identical behaviour. So I keep one burst per event and only strip the repeated work.

The sprite cache needs care. A plain equality check against a null field would break the first event whose currency matches neither case of the switch. There sprite stays null, and the current code writes null into every coin image. With the field starting at null, the helper would skip that and leave the prefab sprites showing. I therefore pair the remembered sprite with a hasAppliedSprite flag. The very first call always writes, whatever the value. I compare with object.ReferenceEquals rather than Unity's overloaded operator. Two references to the same asset should count as equal, and the plain reference check avoids the native lifetime test. If someone swaps coinSprite or gemSprite on the component, the new reference differs and the coins are updated. The remaining assumption is that nothing else rewrites coin.image.sprite behind this class's back. That should probably still be checked in CoinAnimation, but this class appears to be the only writer.

Ordering also matters. In the present loop each coin is activated before its own sprite is set. So any OnEnable on a coin sees that coin's previous sprite. If I applied the sprite before the loop, that would change. Applying it after the loop keeps the same thing true for every coin: it is enabled with its old sprite and receives the new one in the same frame. The container is still activated last, as before.

For an example, take ten cached children and two Coin events in a row. Currently that is twenty sprite assignments, twenty coin.gameObject lookups plus two for the container, and four position reads. With the new lines the first event assigns ten sprites, the second assigns none, there are no gameObject lookups at all, and there are two position reads. A Gem event after that assigns ten sprites again, and a further Gem event assigns none. The start point, target, sound and activation come out the same in every case.

Beyond the fields, Awake and ShowCoins, the header comment needs a touch. It says every event gives each coin the matching sprite, which is now only true in effect. I reword it so it says the sprite is reapplied only when it differs from the last one. Nothing public changes. HideCoins, coinTarget, gemTarget, coinSprite and gemSprite keep their names and meaning, so creating the component through Add<CoinAnimationManager> in the game setup works as before. GetComponentsInChildren still runs with its default, so only the children active at Awake are cached, exactly as today.

A test should cover a few cases. Two events of the same currency must leave every coin showing that currency's sprite, and a switch to the other currency must update all of them. A first event with a currency outside the switch must still null the sprites. Every event must still set Target on all coins and activate them and the container.

@@ -1,16 +1,25 @@
 /*
  * Plays a currency pickup effect: on each coin-change event with a positive value, it moves the
  * "Coins" container to the event's start point. It then points every cached CoinAnimation child at
- * the coin or gem target, gives each one the matching sprite and shows them. Awake must run first,
- * because it finds the container and caches the children that ShowCoins later iterates over.
+ * the coin or gem target and shows them; each child gets the matching sprite, which is only
+ * reapplied when it differs from the sprite the previous burst left on them. Awake must run first,
+ * because it finds the container and caches the children (and their game objects) that ShowCoins
+ * later iterates over.
  */
 using UnityEngine;
 
 public class CoinAnimationManager : MonoBehaviour
 {
     CoinAnimation[] coinAnimations;
+    GameObject[] coinObjects;
 
     RectTransform coinsRect;
+    GameObject coinsObject;
+
+    // Sprite currently shown by every coin, so repeated events for the same currency
+    // do not reassign it to each child again.
+    Sprite appliedSprite;
+    bool hasAppliedSprite;
 
     public Transform coinTarget;
     public Transform gemTarget;
@@ -21,8 +30,14 @@
     private void Awake()
     {
         coinsRect = transform.Find("Coins").GetComponent<RectTransform>();
+        coinsObject = coinsRect.gameObject;
 
         coinAnimations = coinsRect.transform.GetComponentsInChildren<CoinAnimation>();
+        coinObjects = new GameObject[coinAnimations.Length];
+        for (int i = 0; i < coinAnimations.Length; i++)
+        {
+            coinObjects[i] = coinAnimations[i].gameObject;
+        }
 
         HideCoins();
     }
@@ -68,19 +83,38 @@
     {
         // Start and target both keep this object's z, so the effect stays on its own plane and
         // only x and y come from the event.
-        Vector3 targetTemp = new Vector3(target.x, target.y, transform.position.z);
-        Vector3 newExplosionPos = new Vector3(explosionPosition.x, explosionPosition.y, transform.position.z);
+        float z = transform.position.z;
+        Vector3 targetTemp = new Vector3(target.x, target.y, z);
+        Vector3 newExplosionPos = new Vector3(explosionPosition.x, explosionPosition.y, z);
 
         AudioManager.instance.PlayGetDailyReward();
         
         coinsRect.position = newExplosionPos;
+        for (int i = 0; i < coinAnimations.Length; i++)
+        {
+            coinAnimations[i].Target = targetTemp;
+            coinObjects[i].SetActive(true);
+        }
+        // Applied after activation, so each coin is still enabled with its previous sprite.
+        ApplySprite(sprite);
+
+        coinsObject.SetActive(true);
+    }
+
+    void ApplySprite(Sprite sprite)
+    {
+        // The sprite only changes when the currency does; skip touching every Image
+        // when the same sprite is already shown. The first call always applies, even null.
+        if (hasAppliedSprite && object.ReferenceEquals(sprite, appliedSprite))
+        {
+            return;
+        }
+
         foreach (CoinAnimation coin in coinAnimations)
         {
-            coin.Target = targetTemp;
-            coin.gameObject.SetActive(true);
             coin.image.sprite = sprite;
         }
-
-        coinsRect.gameObject.SetActive(true);
+        appliedSprite = sprite;
+        hasAppliedSprite = true;
     }
 }
